The SUN viewer component decides in fixed code which report prints for which report category. A host that needs its own layout for one category cannot supply it without changing the component. Nor can it find out which categories are covered, except by asking for each one and checking for null. Let a host assign its own report type to a category on a given component, refusing a missing type or one that cannot be instantiated, and let it list the covered categories. Without any such assignment, every category must yield the same result as today.

GetTestReport answers one question: which report type belongs to a ReportCategory. Today it does so with a switch that knows four categories. MasterOneDetail and MasterSelectedDetails lead to Report.SunDetailSubReport, SideBySideDetailReport and SideBySide lead to Report.SideBySideSunDetailSubSubReport, and everything else falls through and leaves the local at null. The knowledge is correct, but it is locked inside the control flow of one method.

That has two consequences. A host that wants a different layout for, say, the side-by-side print has no place to say so, because the types are literals in the case bodies. And a host that wants to offer only the printable categories, perhaps in a menu, has to call the method for every category and treat null as "not available". The comment in the method already warns that callers must handle null, but nothing lets them know beforehand. Both gaps have the same cause: the assignment is code, not data that the component holds.

So I turn the assignment into data. The component gets a dictionary from ReportCategory to Type, the constructor fills it with the four existing pairs, and GetTestReport becomes a lookup. Once the pairs live in a collection, replacing one of them and listing the keys are both small operations, and there is only one place that says what the component can print. The constructor already names the detail viewer in TestViewerModule, so the default reports fit naturally right after it.

The obvious alternative is to keep the switch for the defaults and put a second table of replacements in front of it. That would leave GetTestReport almost untouched, but the list of covered categories would then have to be put together from two sources, either by probing every enum value or by repeating the case labels elsewhere. A second copy of the labels is exactly what drifts apart when someone adds a category. One table avoids that.

Another option is an extra constructor parameter carrying the assignments. I decide against it because components like this one are probably created by a generic mechanism that picks a constructor, and a further overload could change that choice. A method called after construction leaves the existing constructor signatures alone. The table belongs to the instance and is not static, so a host that adapts one component does not silently change the reports of another one in the same process.

The new method RegisterTestReport takes a category and a type. It replaces an existing entry or adds a new one, so a host may also supply a report for a category the component does not cover at present. A null type raises ArgumentNullException, because storing null would make a category look covered while GetTestReport still returns nothing for it. A type that is not a class, or is abstract, raises ArgumentException, since whoever receives it will probably want to create an instance. I do not check for a particular report base class: which one the printing side expects still has to be checked, and a wrong guess would reject valid reports. The default entries go straight into the dictionary and not through this check, so construction gains no new way to be refused by it.

GetSupportedReportCategories returns a fresh list and not the key collection itself. A caller can therefore keep or change the result without touching the component, and a later assignment does not disturb a loop over it. I sort the list because a dictionary promises no order, and a menu built from it should not depend on the sequence of assignments. The order is then that of the enum values.

For an untouched component the results do not move. Asked for ReportCategory.MasterOneDetail, the switch gives typeof(Report.SunDetailSubReport), and the lookup gives the same type. Asked for a category outside the four, the switch leaves reportType at its initial null; TryGetValue finds no entry and sets its out variable to null, so the caller receives null as before. That is why I use TryGetValue and not the indexer, which would throw for a missing key and break the present contract.

The new behaviour shows when a host assigns a report class of its own to ReportCategory.SideBySide. Under the present code there is no way to do that, and the answer is always Report.SideBySideSunDetailSubSubReport. With the table, SideBySide yields the host's class while SideBySideDetailReport keeps the built-in one, because each category has its own entry even where two share a default. A host that wants both replaced assigns both. I find that more predictable than a hidden coupling between the two.

There is a small shift in timing: the report types are now resolved when the component is constructed and not on the first request for a report. The constructor only stores Type objects and creates no report, so the cost should be slight. A plain Dictionary is also not meant for writes that run alongside reads. Assignments belong in the setup phase, before anything prints, and I see no reason to add locking to a user interface component for that.

I leave out a separate way to restore a default. A host can ask GetTestReport for the current type before replacing it and assign that type again later. Removing a category altogether is not offered either, as the need is to exchange and extend reports, and a missing entry would only bring back the null answer for something the component is able to print.

Tests should pin the four default pairs and null for one uncovered category, so that the move from switch to table is held to the old results. Further cases should check that replacing SideBySide leaves SideBySideDetailReport alone, that a second component keeps its defaults, that a newly assigned category appears in the list, that changing the returned list has no effect on the component, and that null and an abstract class are refused with the previous entry still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuareVel.DataPersistence;
 using QuareVel.PatientManagement;
 using QuareVel.PatientManagement.ViewModel;
@@ -11,10 +12,20 @@
 namespace QuareVel.Sun.Viewer.WindowsForms
 {
     /// <summary>
-    /// Bedienoberflächenkomponente der SUN-Anwendung
+    /// Bedienoberflächenkomponente der SUN-Anwendung.
+    /// Der Report je Reportkategorie ist vorbelegt und kann pro Instanz ausgetauscht werden.
     /// </summary>
     public class SunUiComponent : SunComponent, IProvideTestViewerModuleType, IProvideTestReportType
     {
+        #region Felder
+
+        /// <summary>
+        /// Zuordnung der Reportkategorien zum Typ des Reports
+        /// </summary>
+        private readonly Dictionary<ReportCategory, Type> testReports = new Dictionary<ReportCategory, Type>();
+
+        #endregion
+
         #region Konstruktion
 
         /// <summary>
@@ -40,6 +51,12 @@
             
             // Testdetailviewer angeben
             TestViewerModule = typeof(SunTestViewer);
+
+            // Standardreports angeben
+            testReports.Add(ReportCategory.MasterOneDetail, typeof(Report.SunDetailSubReport));
+            testReports.Add(ReportCategory.MasterSelectedDetails, typeof(Report.SunDetailSubReport));
+            testReports.Add(ReportCategory.SideBySideDetailReport, typeof(Report.SideBySideSunDetailSubSubReport));
+            testReports.Add(ReportCategory.SideBySide, typeof(Report.SideBySideSunDetailSubSubReport));
         }
         #endregion
 
@@ -53,6 +70,37 @@
         public Type TestViewerModule { get; private set; }
 
     #endregion
+
+        #region Reportzuordnung
+
+        /// <summary>
+        /// Ordnet einer Reportkategorie einen Report zu; eine vorhandene Zuordnung wird ersetzt
+        /// </summary>
+        /// <param name="reportCategory">Kategorie des Reports</param>
+        /// <param name="reportType">Typ des Reports, eine instanziierbare Klasse</param>
+        public void RegisterTestReport(ReportCategory reportCategory, Type reportType)
+        {
+            if (reportType == null)
+                throw new ArgumentNullException("reportType");
+            if (!reportType.IsClass || reportType.IsAbstract)
+                throw new ArgumentException("Der Report muss eine instanziierbare Klasse sein.", "reportType");
+
+            testReports[reportCategory] = reportType;
+        }
+
+        /// <summary>
+        /// Abfrage der Kategorien, für die ein Report vorhanden ist
+        /// </summary>
+        /// <returns>Sortierte Kopie der Kategorien</returns>
+        public IList<ReportCategory> GetSupportedReportCategories()
+        {
+            var categories = new List<ReportCategory>(testReports.Keys);
+            // A dictionary guarantees no order, so sort by enum value.
+            categories.Sort();
+            return categories;
+        }
+
+        #endregion
 
         #region <IProvideTestViewModel> Members
 
@@ -78,32 +126,16 @@
         #region IProvideTestReportType Members
 
         /// <summary>
-        /// Methode zur Abfrage des Reports
+        /// Methode zur Abfrage des Reports; null, wenn der Kategorie kein Report zugeordnet ist
         /// </summary>
         /// <param name="reportCategory">Parameter zur Report Abfrage</param>
         /// <returns>Rückgabe des aktuell ausgewählten Typ des Reports</returns>
         public Type GetTestReport(ReportCategory reportCategory)
         {
-            // Stays null unless one of the cases below matches; no default case is present.
-            Type reportType = null;
-
-            switch (reportCategory)
-            {
-                // The diagnostics detail and the common detail category both map to the same
-                // detail sub report.
-                case ReportCategory.MasterOneDetail:
-                case ReportCategory.MasterSelectedDetails:
-                    reportType = typeof(Report.SunDetailSubReport);
-                    break;
-                // Both comparison frames print through the same side-by-side report type.
-                case ReportCategory.SideBySideDetailReport:
-                case ReportCategory.SideBySide:
-                    reportType = typeof(Report.SideBySideSunDetailSubSubReport);
-                    break;
-            }
-
-            // Returns null for every category not listed in the switch, so callers must handle a
-            // null report type.
+            // Yields null for every category without an entry, so callers must handle a null
+            // report type.
+            Type reportType;
+            testReports.TryGetValue(reportCategory, out reportType);
             return reportType;
         }
 
